The preset test only covers the first switch to Relaxed and one edit that flips the selector to Custom. Nothing checks that the preset's own copying never flips the selector to Custom, or that choosing Relaxed again after a custom edit restores and saves its values. Both cases should be covered.

Today the test sets the Sleep preset to Relaxed and runs a single frame. It then checks the three members (1, 30 and 5) and the saved increment scale and selector. Next it sets BoostFadeSeconds to 4, runs a frame, and checks that the selector reads Custom in memory and on disk. Two behaviours of the selector have no cover. Copying preset values into the members writes to those members. If that write is handled like a user edit, the selector would flip to Custom, probably a frame later. A single frame, with only the saved selector checked, could miss that. The round trip also has no test. After a custom edit, choosing Relaxed again should overwrite the 4 with 5 and persist it.

I am extending the existing test rather than adding a new one, because it already builds the exact state I need, a Relaxed selection followed by a Custom edit. A separate fact would repeat all of that setup. I am not touching any assertion that is already there.

In the first place, the initial selection runs two frames through host.Frame(2) instead of one. Then I assert that the in-memory selector is still Relaxed. The existing member checks still hold after the extra frame, because nothing else changes them. In the second place, after the Custom assertions, the test selects Relaxed again and runs two frames. It then asserts BoostFadeSeconds is back to 5 and the selector is Relaxed, both through Plugin.Settings.Get and through Saved. Saved builds a fresh ConfigFile, so these checks read what actually reached disk.

Take the second selection as an example. Today the test ends with BoostFadeSeconds at 4 and the selector at Custom on disk. With the extension, it then requires BoostFadeSeconds 5 and selector Relaxed, both in memory and on disk. If the preset copy were treated as a member edit, the second frame would leave the selector at Custom and the new assertion would fail. That is exactly the regression I want this test to catch.

@@ -45,7 +45,10 @@
         // Selecting Relaxed and running a frame copies its values into the members: 1, 30 and 5
         // for the three sleep members read below.
         Entry(CylefenSettings.Sleep.Preset).BoxedValue = SettingsPreset.Relaxed;
-        host.Frame();
+        // A second frame lets the copied members report their own changes; those must not flip
+        // the selector to Custom.
+        host.Frame(2);
+        Assert.Equal(SettingsPreset.Relaxed, Plugin.Settings.Get(CylefenSettings.Sleep.Preset));
         Assert.Equal((1f, 30f, 5f), (Plugin.Settings.Get(CylefenSettings.Sleep.BonusMultiplier),
             Plugin.Settings.Get(CylefenSettings.Sleep.BonusIncrementScale), Plugin.Settings.Get(CylefenSettings.Sleep.BoostFadeSeconds)));
         Assert.Equal(30f, Saved(host, CylefenSettings.Sleep.BonusIncrementScale));
@@ -58,6 +61,15 @@
         Assert.Equal(SettingsPreset.Custom, Plugin.Settings.Get(CylefenSettings.Sleep.Preset));
         Assert.Equal(SettingsPreset.Custom, Saved(host, CylefenSettings.Sleep.Preset));
         Assert.Equal(4f, Saved(host, CylefenSettings.Sleep.BoostFadeSeconds));
+
+        // Choosing Relaxed again from Custom copies its values back over the edit, and the
+        // selector stays Relaxed rather than being flipped by that copy.
+        Entry(CylefenSettings.Sleep.Preset).BoxedValue = SettingsPreset.Relaxed;
+        host.Frame(2);
+        Assert.Equal(5f, Plugin.Settings.Get(CylefenSettings.Sleep.BoostFadeSeconds));
+        Assert.Equal(SettingsPreset.Relaxed, Plugin.Settings.Get(CylefenSettings.Sleep.Preset));
+        Assert.Equal(5f, Saved(host, CylefenSettings.Sleep.BoostFadeSeconds));
+        Assert.Equal(SettingsPreset.Relaxed, Saved(host, CylefenSettings.Sleep.Preset));
     }
 
     [Fact]
